The one-row phone editor shows no headings. The label texts exist but are hidden, so a user facing an empty row cannot tell which box is which. It is worst where immobile and chiUsa share one slot, because nothing says which of the two is on screen. A long value in a narrow box can also be cut off.

When the pointer rests on a field, the row should show that field's heading and, if there is one, its full current value. The shared slot should name only the field in use. Layout, loading and saving must stay as they are.

The row is built from bare input controls. The heading texts are already in the form, but they are not displayed: label3, for example, carries "Domiciliato su CC" and has Visible set to false. Whoever opens the row sees boxes without names, and with an empty record there is not even a value to hint at what belongs where.

The shared slot makes this worse. setupFieldsGroups gives chiUsa the Location and TabIndex of immobile, and the tipo handler activates one or the other depending on whether tipo.Text equals "Mobile". So the same spot on screen means two different things, and the only clue is the value of another box. A hint for that spot has to say which of the two is there, not repeat a heading that covers both.

I could simply make the labels visible. But label3 is a 96 by 16 designer label that somebody has deliberately kept hidden, and the row is meant to be compact, probably stacked with others like it. Showing headings in every row would cost height or overlap the inputs. Hover text takes no space, leaves the layout alone, and can also carry the full value when a box is too narrow for it.

The platform's ToolTip component does this. It belongs in the components container, which the class declares as a field and which its disposal code is evidently meant to serve. InitializeComponent is the natural spot to create both, next to the creation of label3 and before SuspendLayout. Once the tooltip is created with that container, disposing the container releases it too.

For the texts I want to reuse the labels rather than write the headings a second time. nome takes label1, tipo takes label2, compagnia takes label6, and both domiciliatocc and contoBanca take label3, since the account is what the tick refers to. If somebody rewords a label, the hint follows. The shared slot is the exception: immobile gets "Casa" and chiUsa gets "Chi usa" as literals, because label5 names both halves and cutting its text at a separator would be fragile.

The hint is the heading alone when the field has no text, and heading, colon and value otherwise. I treat text made only of spaces as empty, so no hint ends in a dangling colon. The checkbox probably has no text of its own, so it shows just its heading, which is enough because its state is in plain view.

Take contoBanca with the text "Conto corrente principale". Under the present lines, resting the pointer on it gives nothing from this row. Under the new lines it gives "Domiciliato su CC: Conto corrente principale", and with nothing chosen it gives "Domiciliato su CC". For the shared slot, when tipo.Text is "Mobile" the handler activates chiUsa, so its hint starts with "Chi usa"; for any other text, the empty one included, immobile is active and its hint starts with "Casa".

Keeping the value current is the part that needs care. Filling the hints once in the constructor would freeze them before any record is loaded. Recomputing when the pointer enters a field covers nearly everything, loading included, whatever path the value took to get there. So every field listens to MouseEnter, and during construction I register only the heading. That also avoids reading the text of the lookup boxes before their lists are filled.

One gap remains: the pointer may already be over a field when its value changes. Picking an entry from a drop-down and typing a name are both like that, and the hint would keep the old value until the pointer leaves and returns. For that reason the four RelComboBox fields also refresh on SelectedIndexChanged, an event this form already handles for tipo, and nome refreshes on TextChanged. tipo keeps its existing handler, and the activation rule inside it is untouched.

compagnia is a RelMultiLevelBox, which may be a composite control. In that case the pointer enters an inner control and the outer one never hears about it. I therefore attach the handler to the nested controls as well and give them the same text. The handler walks up the Parent chain from the sender until it reaches something that has a heading. For a plain control the walk ends at once, and if no field is found it does nothing.

Two things about compagnia still have to be checked in the running form. Its Text property probably returns the chosen entry; if it returns an empty string, the hint falls back to the heading, which is still useful. And inner controls it creates after this constructor has run would not be hooked. I accept that, because I have no sign that it builds itself late and guarding against it would complicate a small feature.

Deactivated fields need no special treatment. SetFieldControlActivation probably hides or disables its target, and in both cases Windows Forms shows no hint for it. In the shared slot that is exactly right, since only the active field should speak. I also raise the time a hint stays up to 10000 milliseconds, because a heading plus a long account name takes longer to read than a single word. And I skip SetToolTip when the text has not changed, so re-entering a field does not needlessly reset the hint.

None of this touches data. The refresh reads Text and writes only to the tooltip, so loading and saving take the same path as before, and the control's tab order and positions do not move. The new members are private, so nothing is added for derived or calling code to depend on. The summary at the top of the class should mention the hover headings, since that comment describes what the row does for its user.

A test should build the row, set tipo to "Mobile" and then to something else, and check that the field in the shared slot reports "Chi usa" first and "Casa" afterwards. It should check both forms of the text, with and without a value, and that choosing another account changes the hint without a new MouseEnter. A manual check on compagnia, hovering over each of its parts, covers the nested case. Last, closing the form should release the tooltip along with the container.

@@ -3,7 +3,8 @@
  * the designer controls, registers each one with a field index, then places chiUsa over immobile.
  * When data is loaded, the lookup lists are filled before the entity's values are copied into the
  * controls, and saving copies them back. The tipo selection decides whether immobile or chiUsa is
- * active, and the domiciliatocc checkbox turns contoBanca on or off.
+ * active, and the domiciliatocc checkbox turns contoBanca on or off. The heading labels stay
+ * hidden, so each field shows its heading, followed by its value if it has one, in a tooltip.
  */
 namespace com.pridaro.ciconto.formrec {
 	using System;
@@ -29,6 +30,7 @@
 		private RelComboBox chiUsa;
 		private System.Windows.Forms.Label label3;
 		private RelComboBox tipo;
+		private System.Windows.Forms.ToolTip fieldToolTip;
 
 		public T_TELEFONIshortRec(ref com.pridaro.ciconto.mapper.GuiMapper mapper)
 			: base(ref mapper) {
@@ -38,6 +40,8 @@
 			_nomeTextBox = nome;
 			//setup diposizioni grafiche
 			setupFieldsGroups();
+			//setup suggerimenti dei campi
+			setupToolTips();
 		}
 
 		protected override void SetupFieldControls() {
@@ -81,6 +85,76 @@
 			// tipo_SelectedIndexChanged decides which of them is active.
 			chiUsa.Location = this.immobile.Location;
 			chiUsa.TabIndex = this.immobile.TabIndex;
+		}
+
+		private void setupToolTips() {
+			Control[] fields = new Control[] {
+				nome, tipo, immobile, chiUsa, domiciliatocc, contoBanca, compagnia
+			};
+			foreach(Control field in fields) {
+				hookToolTip(field);
+				// No record is loaded yet, so only the heading is known here.
+				applyToolTip(field, getToolTipHeading(field));
+			}
+
+			// These values can change while the pointer is already over the field, so they
+			// refresh the tooltip without waiting for the next MouseEnter.
+			nome.TextChanged += new System.EventHandler(this.field_ToolTipRefresh);
+			RelComboBox[] combos = new RelComboBox[] { tipo, immobile, chiUsa, contoBanca };
+			foreach(RelComboBox combo in combos) {
+				combo.SelectedIndexChanged += new System.EventHandler(this.field_ToolTipRefresh);
+			}
+		}
+
+		// Nested controls are hooked too, because over a composite field the pointer enters the
+		// inner control and not the field itself.
+		private void hookToolTip(Control control) {
+			control.MouseEnter += new System.EventHandler(this.field_ToolTipRefresh);
+			foreach(Control child in control.Controls) {
+				hookToolTip(child);
+			}
+		}
+
+		private void applyToolTip(Control control, string text) {
+			if(fieldToolTip.GetToolTip(control) != text) {
+				fieldToolTip.SetToolTip(control, text);
+			}
+			foreach(Control child in control.Controls) {
+				applyToolTip(child, text);
+			}
+		}
+
+		// Returns null when the control is not one of the fields of this row.
+		private string getToolTipHeading(Control field) {
+			if(field == nome) {
+				return label1.Text;
+			}
+			if(field == tipo) {
+				return label2.Text;
+			}
+			// label5 names both fields of the shared slot, while the tooltip must name only one.
+			if(field == immobile) {
+				return "Casa";
+			}
+			if(field == chiUsa) {
+				return "Chi usa";
+			}
+			if(field == domiciliatocc || field == contoBanca) {
+				return label3.Text;
+			}
+			if(field == compagnia) {
+				return label6.Text;
+			}
+			return null;
+		}
+
+		private string getToolTipText(Control field) {
+			string heading = getToolTipHeading(field);
+			string value = field.Text;
+			if(value == null || value.Trim().Length == 0) {
+				return heading;
+			}
+			return heading + ": " + value.Trim();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -106,6 +180,8 @@
 			 this.immobile = new com.pridaro.ciconto.guicomp.relcontrol.RelComboBox();
 			 this.chiUsa = new com.pridaro.ciconto.guicomp.relcontrol.RelComboBox();
 			 this.label3 = new System.Windows.Forms.Label();
+			 this.components = new System.ComponentModel.Container();
+			 this.fieldToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// imageListIcone16x16
 			this.imageListIcone16x16.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListIcone16x16.ImageStream")));
@@ -254,6 +330,8 @@
 			this.label3.TabIndex = 93;
 			this.label3.Text = "Domiciliato su CC";
 			this.label3.Visible = false;
+			// fieldToolTip
+			this.fieldToolTip.AutoPopDelay = 10000;
 			// T_TELEFONIshortRec
 			this.Controls.Add(this.immobile);
 			this.Controls.Add(this.label5);
@@ -301,6 +379,17 @@
 			SetFieldControlActivation(immobile, !mobile);
 			SetFieldControlActivation(chiUsa, mobile);
 		}
+
+		private void field_ToolTipRefresh(object sender, System.EventArgs e) {
+			// The sender may be a control nested in a field, so the field is searched upwards.
+			Control field = sender as Control;
+			while(field != null && getToolTipHeading(field) == null) {
+				field = field.Parent;
+			}
+			if(field != null) {
+				applyToolTip(field, getToolTipText(field));
+			}
+		}
 		
 		private void domiciliatocc_CheckedChanged(object sender, System.EventArgs e)
 		{
